When either strike-point calculation fails, the raw exception escapes: nothing is logged and the client gets no usable message. Both should report failures as the service's other calculations do, with a logged error and a fault carrying the innermost message. Successful results must not change.

CalculateStrikePoints and CalculateStrikeFromStrikePoints both return straight from the call on oClsFXCal, with nothing around it. The header comment spells out the consequence: methods with a catch log the error and rethrow a FaultException holding the innermost message, while these two let exceptions leave unchanged. In a WCF service an undeclared exception normally reaches the client as a generic internal error unless exception details are switched on, so the real cause is probably lost on the client side, and this layer writes nothing to the log either.

I give each method its own try and catch, using the handling the header describes: log to the disk file and the event log, then throw a FaultException built from ex.GetBaseException().Message. A shared wrapper taking a delegate would save some repetition, but it would put a second error-handling style in the class or force me to touch methods that already behave properly. Turning on exception details for the whole service would expose far more than the message and still log nothing here.

Suppose the calculation throws an InvalidOperationException saying "strike failed" that wraps an ArgumentException saying "bad shift". Today the InvalidOperationException leaves the method as it is and this class logs nothing. Afterwards the error is logged and the caller receives a FaultException whose message is "bad shift". With no inner exception, GetBaseException returns the exception itself, so its own message is used. A call that succeeds still returns the same string or decimal, because the eight arguments go through in the same order.

The exception itself, its type and its message, is the one thing a caller can notice: any in-process code that catches a specific type from these two methods would now see a FaultException, which still has to be checked. The header and the summary on CalculateStrikeFromStrikePoints both describe the old behaviour, so they need to change too. A test should make the underlying calculation throw a nested exception and pin down, for both methods, the FaultException type and the innermost message.

@@ -3,9 +3,8 @@
  * and amounts, and DCI yields) by forwarding to clsFXCalculations or clsDCIPricing. The
  * constructor builds one clsFXCalculations that most methods share. The tax and amount
  * calculations create their own instance, and yield calculations create a clsDCIPricing per call,
- * all with the same logger. Methods with a catch log the error and rethrow a FaultException
- * holding the innermost message. The two strike-point methods have no catch, so their exceptions
- * leave unchanged.
+ * all with the same logger. Every calculation method logs an error and rethrows a FaultException
+ * holding the innermost message.
  */
 using System;
 using PelroRio.NDLib.Core.Com;
@@ -31,26 +30,42 @@
                                             , int Pointshift, string CallPut
                                             , string Productcode, string Mode, int iEntityID, int iProductId)
         {
-            return oClsFXCal.CalculateStrikePoints(Spotrate,
+            try
+            {
+                return oClsFXCal.CalculateStrikePoints(Spotrate,
                                                     Strikepoints,
                                                     Pointshift,
                                                     CallPut,
                                                     Productcode, Mode, iEntityID, iProductId);
+            }
+            catch (Exception ex)
+            {
+                new PelroRioServiceException(ex, LogDestination.DISKFILE | LogDestination.EVENTLOG);
+                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+            }
         }
         /// <summary>
         /// Takes the same eight inputs as CalculateStrikePoints but returns a decimal. Any
-        /// exception from oClsFXCal propagates without the logging the other methods do.
+        /// exception from oClsFXCal is logged and rethrown as a FaultException.
         /// </summary>
         public decimal CalculateStrikeFromStrikePoints(decimal Spotrate, decimal Strikepoints
                                             , int Pointshift, string CallPut
                                             , string Productcode, string Mode, int iEntityID, int iProductId)
         {
-            return oClsFXCal.CalculateStrikeFromStrikePoints(
+            try
+            {
+                return oClsFXCal.CalculateStrikeFromStrikePoints(
                                                     Spotrate,
                                                     Strikepoints,
                                                     Pointshift,
                                                     CallPut,
                                                     Productcode, Mode, iEntityID, iProductId);
+            }
+            catch (Exception ex)
+            {
+                new PelroRioServiceException(ex, LogDestination.DISKFILE | LogDestination.EVENTLOG);
+                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+            }
         }
         public double SwapPointsCalculations(DCReq_SwapPoint ObjSwap)
         {
